Every photo taken through the shared camera helper is written by the camera to a file and then left there. Only its base64 text is used afterwards, so those files pile up in the app's storage with each chat or task attachment and are never cleaned up. Camera photos should be removed from the device once they have been read, unless a caller explicitly asks to keep them. Existing callers must keep working unchanged and still get the same base64 text. Photos picked from the gallery must never be deleted.

Today `TakeImage` asks the camera plugin for a photo with a `StoreCameraMediaOptions` whose `Directory` is "Sample" and whose `Name` is "test.jpg". It passes the returned `MediaFile` to `ToBase64` and returns the text. `ToBase64` opens the file's stream in a `using` block, reads it all through `ReadToEnd` and closes it. Nothing else happens to the file. The `MediaFile` is never disposed, and the file it points to at `file.Path` stays where the camera wrote it.

The callers only ever use the returned string. One caller puts it into an attachment, another shows it in the chat page. None of them looks at the file on disk. Each camera photo is therefore dead weight once `TakeImage` returns. Because the options give the same name every time, the plugin probably either overwrites one file or numbers new ones beside it. In the numbering case storage grows with every photo a user attaches. Either way a copy of the most recent private photo lingers on the device for no reason.

What I want is for `TakeImage` to delete the camera file after it has been read, and for a caller that really wants the file to be able to say so. An optional parameter `keepOnDevice` defaulting to false does this. Every existing call, `Utilities.TakeImage()`, still compiles and still gets the same base64 text. The only difference is that the file is gone afterwards. Passing true gives exactly today's behaviour, so nothing is lost for a caller that depends on the file.

I deliberately leave `SelectImage` alone. A picked photo's `Path` may well be the user's own gallery picture rather than a private copy, depending on platform and on whether the plugin had to resize it. Deleting that would destroy the user's data. The camera case is different because `SaveToAlbum` is not set. The file at `file.Path` should then be the app's own working copy and not an album entry. For that reason the deletion lives only in the camera path and is not folded into `ToBase64`, which both methods share.

The null handling has to stay as it is. When the user cancels the camera, `TakePhotoAsync` returns null and `TakeImage` must still return null without trying to delete anything. I therefore check for null right after the call and return null there. `ToBase64` keeps its own null check for `SelectImage`.

The deletion goes in a `finally` around the `ToBase64` call. If reading the stream throws, the half-used file is still cleaned up and the exception still reaches the caller as it does today. The order is safe: `ToBase64` disposes the stream inside its `using` before returning. By the time the `finally` runs, the handle on the file should be closed and the delete can succeed.

The delete itself goes into a small private helper, `DeleteCameraFile`. It takes the path, disposes the `MediaFile` (which implements `IDisposable` and has so far simply been dropped), and then deletes the path if it is non-empty and exists. A failed delete must not turn a good photo into an error. The user has taken the picture and the base64 text is already in hand. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the file where it is. Those are the two failures `File.Delete` normally raises for a locked or protected file. Anything else, such as a programming error, still surfaces.

Swallowing exceptions is a judgement call, but it only affects the cleanup. The worst outcome of an ignored failure is exactly today's state: the file stays. Letting an exception escape from a `finally` block would be worse, because it would replace the photo the caller is waiting for with an error. It would also replace any real exception from the read.

I also pull "Sample" and "test.jpg" out into two private constants next to the `sqlLiteMobileUser` field. They stay private. Their values stay the same, so kept photos still land exactly where they do today, and anything that reads that folder is unaffected. Naming them makes clear that this is where the temporary camera file goes, which matters now that the file is either deleted or kept on purpose. I do not change the name to something unique per photo. That would change where kept files go and is a separate decision from cleaning up.

The doc comment on `TakeImage` currently says only that it returns base64 or null. It has to describe the new contract: the camera writes a file, the file is deleted after reading, and `keepOnDevice` keeps it. The helper gets its own short summary saying that a file which cannot be deleted is simply left. The class summary still fits as it stands.

Take a caller that calls `TakeImage()` and the user shoots a picture. The plugin returns a `MediaFile` whose `Path` points into the "Sample" folder. Under the present lines the method returns, say, "/9j/4AAQ…" and the file at that path still exists afterwards. Under the new lines it returns the same "/9j/4AAQ…" and the file at that path no longer exists. With `TakeImage(true)` the text is the same and the file remains, as today. If the user backs out of the camera, both versions return null and touch no file.

If the disk is read-only or the file is held open elsewhere, `File.Delete` throws `IOException` or `UnauthorizedAccessException`. The new code catches it and still returns the base64 text, so the caller sees no difference from a successful cleanup. If `File.Exists` reports the file is already gone, for instance because the platform removed it, nothing is attempted.

A test should pin down three things. After a default `TakeImage()` the file at the returned `MediaFile`'s path is gone, and the returned string matches the bytes that were in it. With `keepOnDevice` set to true the file is still there. A cancelled capture returns null without error. A test around `SelectImage` should confirm that the picked file is never touched, since that is the one case where deleting would hurt the user. A test that makes the delete fail, such as a read-only path, should show that the photo text is still returned.

Nothing outside this helper class needs to change. The signature change is additive through an optional parameter. The constants and the cleanup helper are private. The base64 text that goes to the server is built exactly as before, so no stored or transmitted format moves.

@@ -20,6 +20,12 @@
         static SQlLiteMobileUser sqlLiteMobileUser;
 
         /// <summary>
+        /// Folder and file name the camera writes a photo to before it is read as base64 text.
+        /// </summary>
+        const string CameraPhotoDirectory = "Sample";
+        const string CameraPhotoName = "test.jpg";
+
+        /// <summary>
         /// Base address of the company server, ending with "/"; taken from the OBREREL_API_URL
         /// setting.
         /// </summary>
@@ -78,9 +84,11 @@
 
         /// <summary>
         /// Takes a photo with the camera; returns it as base64 text, or null when no photo was
-        /// taken.
-        /// </summary>
-        public static async Task<string> TakeImage()
+        /// taken. The camera writes the photo to a file in the app's storage; that file is deleted
+        /// once it has been read, unless keepOnDevice is true. A file that cannot be deleted is
+        /// left where it is and the photo is still returned.
+        /// </summary>
+        public static async Task<string> TakeImage(bool keepOnDevice = false)
         {
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
@@ -88,12 +96,26 @@
             }
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
-                Directory = "Sample",
-                Name = "test.jpg",
+                Directory = CameraPhotoDirectory,
+                Name = CameraPhotoName,
                 PhotoSize = PhotoSize.Medium,
                 CompressionQuality = 60
             });
-            return ToBase64(file);
+            if (file == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ToBase64(file);
+            }
+            finally
+            {
+                if (!keepOnDevice)
+                {
+                    DeleteCameraFile(file);
+                }
+            }
         }
 
         static string ToBase64(MediaFile file)
@@ -105,6 +127,36 @@
             using (var stream = file.GetStream())
             {
                 return Convert.ToBase64String(ReadToEnd(stream));
+            }
+        }
+
+        /// <summary>
+        /// Releases a photo taken with the camera and deletes the file it was written to. Only for
+        /// camera photos: a picked photo may be the user's own picture. A file that is locked or
+        /// protected is left as it is.
+        /// </summary>
+        static void DeleteCameraFile(MediaFile file)
+        {
+            var path = file.Path;
+            file.Dispose();
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The photo has already been read; the file just stays on the device.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The photo has already been read; the file just stays on the device.
             }
         }
 
